When the menu appears, it is supposed to bring the refer-a-friend option fully into view. Today this works only if part of that row is already on screen. If the table is left scrolled so that the row is completely hidden, the menu appears and nothing moves, which is exactly when help is needed most. We want the row brought fully into view on every appearance, wherever the table was left. Nothing should move when the menu has no such option, and the table must never scroll to a different option by mistake. Row order and taps stay as they are.

The header comment states the present rule: each time the view appears, the refer-a-friend cell is scrolled fully into view if it is among the visible cells. The condition at the end is the weak spot. The lookup matches cells by AccessibilityIdentifier, and when it finds none, ShowSpotlightIfNeeded simply returns. A row that is one pixel on screen gets pulled in, while a row just past the edge is ignored.

The cause is that the method asks the table for cells. A table view keeps cells only for roughly what it displays, so a row that has been scrolled away has no cell to match and no Frame to scroll to. Searching harder among cells cannot help. What is needed is the row's position, and that is known at the moment BeforeBinding assembles the list, because the list order is the row order.

Take the ordinary menu with BackdoorStagingMenu null. Six items survive the null filter: settings at 0, referrals at 1, documents at 2, app settings at 3, contacts at 4 and logout at 5. Suppose the table was left with only rows 3 to 5 on screen. Under the present lines the lookup gives null and the method returns, so the table stays at rows 3 to 5. With the position remembered, the referral row is 1 and the row count is 6, row 1 is not among the visible rows, and the table scrolls up just far enough to show it whole.

Now take a view model whose ReferralsMenu is null. The filter drops it, so IndexOf on the filtered list gives -1. Today nothing happens on appearance, and nothing should happen afterwards either. A negative position therefore has to mean that there is nothing to do, and that is also the right starting value for the field before the list is built.

I want to read ViewModel.ReferralsMenu once and use that same object both in the list and in the IndexOf call. If the property builds a fresh item on each read, which I would have to check in the view model, a second read might not compare equal to the listed one and the search would give -1 for a row that exists. A local variable removes that doubt at no cost.

There is one assumption to be honest about. The cell lookup recognises the option by MenuOptionReferFriendMenuViewCell, whereas the position comes from ReferralsMenu. These are probably the same option, since no other item in the list resembles it, but the place where identifiers are assigned still has to be checked. I do not want a wrong guess to send the user to the wrong row, so the existing lookup keeps priority and the position is only a fallback.

That ordering also gives a cheap cross-check. If the remembered row is on screen and the identifier lookup still found nothing, the row is evidently not the refer-a-friend cell, and the fallback should do nothing. I use IndexPathsForVisibleRows for this and not a cell request for the path, because newer UIKit versions may hand back a prepared cell that is not actually displayed. The array can be null, so null counts as not on screen.

The second guard concerns subclasses. MenuViewController overrides BeforeBinding and calls the base version, so it has the opportunity to change the rows after the base has recorded its position. MenuMetaTraderViewController also derives from this class with its own view model. I therefore remember how many rows were handed over and trust the position only while the table reports the same number. A swap that keeps the count would slip past this, but added or dropped rows would not, and a mismatch leaves the table still, as today.

The position also needs a section. The adapter receives one flat list, so the rows are most likely all in section 0, and I give that a named constant. Before asking for a row count I check that the table has more sections than that index, so an empty or differently arranged table cannot cause an invalid request. The same property covers a missing table, because the present lookup already tolerates MenuTableView being null and the fallback is reached in that case too.

For the movement itself I choose ScrollToRow with UITableViewScrollPosition.None and animation. It moves the table by the least amount that makes the row fully visible, which matches what ScrollRectToVisible does for a visible cell. Computing a rectangle for the hidden row would also work, but with estimated row heights that rectangle can be off, while ScrollToRow is made for addressing a row by index. The visible case keeps its ScrollRectToVisible call untouched.

I considered limiting the fallback to the first appearance, so that someone returning from a lower option keeps their place. The referral item is second in the list, though, so on first opening it is nearly always visible already, and the limit would remove most of the benefit. The present rule also moves the table on every return whenever a sliver of the row shows. Applying the same rule to a hidden row is the consistent reading, and the cost is that a user who scrolled down will see the table move back up.

The list passed to UITableViewAdapter.Set remains a List of MenuViewItem with the same items in the same order. Only the point where ToList runs moves earlier, so that the position and count come from exactly what is handed over. I store two integers and not the list itself, so it does not matter whether the adapter keeps or alters the list it is given. No protected or public signature changes, so both subclasses compile as before.

Two comments become false and have to follow. The header says the cell must be among the visible cells, and the summary on ShowSpotlightIfNeeded says a row scrolled off screen is not found and nothing happens. Both should describe the fallback, and the summary should keep the remark that a null table leads to no action.

A test on a short table should pin down these cases: the row hidden above the top edge ends up fully visible after the view appears, a partly visible row still gets pulled in, and a fully visible one causes no movement. It should also cover a null ReferralsMenu and a subclass that changes the number of rows after the base BeforeBinding, both leaving the offset alone. On a device I would also confirm that the animated scroll starts cleanly from ViewDidAppear, since a hidden row now means a longer movement than before.

@@ -2,7 +2,9 @@
  * Shows the menu as a table of option cells for a MenuViewModel. In ViewDidLoad, BeforeBinding
  * builds the adapter and rows, and then Bind routes row taps to the view model. The title-label
  * binding is turned off, and the navigation-bar underline is forced on. Each time the view
- * appears, the refer-a-friend cell is scrolled fully into view if it is among the visible cells.
+ * appears, the refer-a-friend row is scrolled fully into view. A visible cell is found by its
+ * accessibility identifier; a row that is off screen is reached by the position it was given when
+ * the rows were built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     public class MenuViewControllerBase<TViewModel> : ViewControllerBase<TViewModel>
         where TViewModel: MenuViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The adapter is given one flat list, so the menu rows lie in the first section.
+        /// </summary>
+        private const int MenuSection = 0;
+
+        #endregion
+
         #region Constructors
 
         public MenuViewControllerBase()
@@ -43,9 +54,35 @@
 
         AccountSwitcher _accountSwitcher;
 
+        /// <summary>
+        /// Position of the referrals menu in the list given to the adapter, or -1 when the view
+        /// model has no such menu.
+        /// </summary>
+        int _referFriendRow = -1;
+
+        /// <summary>
+        /// Number of rows given to the adapter. Used to tell whether _referFriendRow still holds.
+        /// </summary>
+        int _menuRowCount;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the table has as many rows as BeforeBinding gave to the adapter. A subclass
+        /// may change the rows afterwards, and then _referFriendRow can point at another option.
+        /// False when there is no table.
+        /// </summary>
+        private bool TableMatchesMenuRows
+        {
+            get
+            {
+                return MenuTableView != null
+                    && MenuTableView.NumberOfSections() > MenuSection
+                    && MenuTableView.NumberOfRowsInSection(MenuSection) == _menuRowCount;
+            }
+        }
 
         [Outlet]
         UITableView MenuTableView { get; set; }
@@ -93,20 +130,28 @@
             UITableViewAdapter = new UITableViewAdapter(MenuTableView);
             UITableViewAdapter.Create<MenuViewItem, OptionTableViewCell>(this.CreateBindingSet<MenuViewControllerBase<TViewModel>, TViewModel>());
 
+            // Read once, so the item looked up below is the very one placed in the list.
+            var referralsMenu = ViewModel.ReferralsMenu;
+
             // The list order is the row order. Menus the view model leaves null are dropped, so
             // with BackdoorStagingMenu null the table shows six rows.
             var items = new List<MenuViewItem>
             {
                 ViewModel.SettingsMenu,
-                ViewModel.ReferralsMenu,
+                referralsMenu,
                 ViewModel.DocumentsMenu,
                 ViewModel.AppSettingsMenu,
                 ViewModel.BackdoorStagingMenu,
                 ViewModel.ContactsMenu,
                 ViewModel.LogoutMenu,
-            }.Where(m => m != null);
-
-            UITableViewAdapter.Set(items.ToList());
+            }.Where(m => m != null).ToList();
+
+            // Taken after the null menus are dropped, so the position is the real table row. A null
+            // referrals menu is not in the list and gives -1.
+            _referFriendRow = items.IndexOf(referralsMenu);
+            _menuRowCount = items.Count;
+
+            UITableViewAdapter.Set(items);
         }
 
         protected override void Bind(MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TViewModel> set)
@@ -125,9 +170,9 @@
         }
 
         /// <summary>
-        /// Searches only the currently visible cells, so a refer-a-friend row that is scrolled off
-        /// screen is not found and nothing happens. A null table short-circuits the whole chain to
-        /// null.
+        /// Brings the refer-a-friend row fully into view. The visible cells are searched first; a
+        /// row that is scrolled off screen has no cell there and is reached by its position. A null
+        /// table short-circuits the whole chain to null, and the fallback then does nothing.
         /// </summary>
         private void ShowSpotlightIfNeeded()
         {
@@ -138,12 +183,39 @@
 
             if (referFriendCell == null)
             {
+                ScrollToHiddenReferFriendRow();
                 return;
             }
 
             // Scrolls with animation so the cell's frame is fully on screen.
             MenuTableView.ScrollRectToVisible(referFriendCell.Frame, true);
         }
+
+        /// <summary>
+        /// Scrolls to the refer-a-friend row by its position in the menu. Does nothing when the
+        /// menu has no such row or when the position can no longer be trusted.
+        /// </summary>
+        private void ScrollToHiddenReferFriendRow()
+        {
+            if (_referFriendRow < 0 || !TableMatchesMenuRows)
+            {
+                return;
+            }
+
+            // The visible cells were already searched by identifier. If this row is among them, it
+            // is not the refer-a-friend option, so the table is left alone.
+            var isOnScreen = MenuTableView.IndexPathsForVisibleRows?
+                .Any(path => path.Section == MenuSection && path.Row == _referFriendRow) ?? false;
+
+            if (isOnScreen)
+            {
+                return;
+            }
+
+            // None moves the table only as far as it takes to show the whole row.
+            var referFriendPath = NSIndexPath.FromRowSection(_referFriendRow, MenuSection);
+            MenuTableView.ScrollToRow(referFriendPath, UITableViewScrollPosition.None, true);
+        }
         #endregion
 
         private void ReleaseDesignerOutlets()
